The Update Costs test seeds a costing with a single line, in warehouse 01, and one matching row of rolled costs. The button is meant to refresh every costing line and to move each warehouse's own rolled costs. A handler that stopped after the first line, or that carried one warehouse's figures into another's, would therefore still pass. Please have the test cover a costing that spans two warehouses with different former costs and overheads, and check the line figures and the rolled figures of both. The checks on warehouse 01 should stay as strict as they are.

The test seeds one item with an `AvgPrice` of 10 and one costing, `C1`, whose ITC1 table holds a single row: warehouse 01, type `AC`, item cost 4, fixed overhead 1, total 5. ITC5 holds one rolled row for the same warehouse, with material `'4'` and total `'5'`. After the button is pressed, the test reads record 0 of both data sources and expects 10 and 11 in each.

Those checks are sound, but they only ever involve one row. With one line in ITC1 and one in ITC5, updating every line and updating the first line are the same thing. So are finding the rolled row by warehouse and simply taking record 0. The part of the behaviour that depends on there being several lines is not pinned down at all, and that is where a loop or a lookup most easily goes wrong.

The cheapest way to close the gap is a second line in the same costing rather than a second test. A separate test would have to repeat the database, the form and the button press, only to look at one more row. Turning the test into a theory with other prices would vary the numbers, but each run would still have one line, so it would miss the point. A second warehouse in the existing data exercises both lines with one press.

The values for warehouse 02 need some care. The cost comes from the item's average price in `OITM`, so both warehouses should end at an item cost of 10, and that figure alone cannot tell them apart. I therefore give warehouse 02 a fixed overhead of 3, so that its total becomes 13 while warehouse 01 ends at 11. I also give it a former cost of 6 instead of 4. If the handler moved rolled costs by a difference and applied the increase of 6 from warehouse 01 to warehouse 02, the rolled material would come out as 12 and not 10. With a former cost of 4 in both places, that mistake would be invisible.

Take a handler that only processes the first line. With the present data, record 0 goes from 4 to 10 and its total from 5 to 11, the rolled row follows, and every assertion passes. With the second line seeded, warehouse 02 stays at an item cost of 6 and a total of 9, so the assertion that expects 10 fails. Now take a handler that updates both lines but writes every rolled total into record 0. With the one line it has today, it passes with `"11"`. With two lines processed in order, record 0 of ITC5 ends at `"13"`, and the existing check on `U_TCTotal` catches it.

A correct handler gives 10 and 11 for warehouse 01, as today, and 10 and 13 for warehouse 02, in the costing line and in the rolled row alike. The rolled figures are text, so I compare them as trimmed strings, `"10"` and `"13"`, in the same way as the existing checks. The costing figures are parsed with the invariant culture, also as before.

I leave the assertions on record 0 exactly as they are, because they still describe warehouse 01, whose `LineId` is 1. They now rest on the form loading the rows in line order, which is probably so but has to be confirmed by running the test. If warehouse 02 came first, the expected total of 11 would meet 13, so the test would fail and not pass quietly. For warehouse 02 I look up the row by `U_WhsCode` with a small private helper, so that those checks do not assume a position. If the warehouse is missing from the data source, the helper throws with the warehouse code in the message, which is clearer than a parse failure on an empty value.

The seed rows follow the statements already there, one INSERT for each `DoQuery` call, with the same columns. No warehouse master record is inserted in that list for 01, so I expect none to be needed for 02, but that still has to be checked against what the fresh database contains. The new line is `AC` and in use, like the first. Other cost types and lines with `U_Use` switched off are separate questions, and I do not want to guess at their rules here.

Some comments have to move along with the data. The set-up comment describes only warehouse 01, and the remark about "the AC line" becomes ambiguous once there are two such lines, so it should name its warehouse. The class summary can also say why the costing spans two warehouses, so that nobody later trims the second one as redundant.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Exercises the Update Costs button by pressing it through the client's command runner and
-    /// reading the form's data sources afterwards, without saving.
+    /// reading the form's data sources afterwards, without saving. The costing spans two
+    /// warehouses, so that a button reaching only the first line, or mixing up the warehouses'
+    /// rolled costs, does not pass.
     /// </summary>
     public class ItemCostingUpdateCostsTests
     {
@@ -32,6 +34,8 @@
             {
                 // A moving average item now costing 10, its costing of category 001 taking the actual cost,
                 // still at the former 4 with a fixed overhead of 1 in warehouse 01, rolled as such.
+                // Warehouse 02 is still at a former 6 with a fixed overhead of 3, also rolled as such: both
+                // the step up to 10 and the new total differ from those of warehouse 01.
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 // Runs one statement per DoQuery call. The rolled figures in ITC5 are stored as
                 // text.
@@ -41,8 +45,12 @@
                     "INSERT INTO \"@DORBEFEN_OITC\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_RevCode\", \"U_CostCategoryCode\") VALUES ('C1', 'C1', 'BUY1', 'R1', '001')",
                     "INSERT INTO \"@DORBEFEN_ITC1\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_Type\", \"U_ItemCost\", \"U_FixOH\", \"U_FixOHSubTotal\", \"U_Total\") " +
                         "VALUES ('C1', 1, 'Y', '01', 'AC', 4, 1, 1, 5)",
+                    "INSERT INTO \"@DORBEFEN_ITC1\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_Type\", \"U_ItemCost\", \"U_FixOH\", \"U_FixOHSubTotal\", \"U_Total\") " +
+                        "VALUES ('C1', 2, 'Y', '02', 'AC', 6, 3, 3, 9)",
                     "INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_ATLMaterial\", \"U_ATLFixOH\", \"U_ATLTotal\", \"U_TCMaterial\", \"U_TCFixOH\", \"U_TCTotal\") " +
                         "VALUES ('C1', 1, 'Y', '01', '4', '1', '5', '4', '1', '5')",
+                    "INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_ATLMaterial\", \"U_ATLFixOH\", \"U_ATLTotal\", \"U_TCMaterial\", \"U_TCFixOH\", \"U_TCTotal\") " +
+                        "VALUES ('C1', 2, 'Y', '02', '6', '3', '9', '6', '3', '9')",
                 })
                     rs.DoQuery(sql);
 
@@ -65,8 +73,8 @@
 
                 Gui.DBDataSources sources = form.DataSources.DBDataSources;
                 Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
-                // The AC line takes the item's average price of 10 from OITM in place of the
-                // former 4.
+                // The AC line of warehouse 01 takes the item's average price of 10 from OITM in
+                // place of the former 4.
                 Assert.Equal(10.0, double.Parse(sources.Item("@DORBEFEN_ITC1").GetValue("U_ItemCost", 0), CultureInfo.InvariantCulture));
                 // 10 plus the unchanged fixed overhead of 1 gives 11.
                 Assert.Equal(11.0, double.Parse(sources.Item("@DORBEFEN_ITC1").GetValue("U_Total", 0), CultureInfo.InvariantCulture));
@@ -75,11 +83,37 @@
                 // 11.
                 Assert.Equal("10", sources.Item("@DORBEFEN_ITC5").GetValue("U_ATLMaterial", 0).Trim());
                 Assert.Equal("11", sources.Item("@DORBEFEN_ITC5").GetValue("U_TCTotal", 0).Trim());
+
+                // The AC line of warehouse 02 takes the same 10 in place of its former 6, and its
+                // own fixed overhead of 3 gives 13.
+                Gui.DBDataSource costs = sources.Item("@DORBEFEN_ITC1");
+                int costsRow = RowOf(costs, "02");
+                Assert.Equal(10.0, double.Parse(costs.GetValue("U_ItemCost", costsRow), CultureInfo.InvariantCulture));
+                Assert.Equal(13.0, double.Parse(costs.GetValue("U_Total", costsRow), CultureInfo.InvariantCulture));
+                // Its rolled costs follow its own line, not that of warehouse 01.
+                Gui.DBDataSource rolled = sources.Item("@DORBEFEN_ITC5");
+                int rolledRow = RowOf(rolled, "02");
+                Assert.Equal("10", rolled.GetValue("U_ATLMaterial", rolledRow).Trim());
+                Assert.Equal("13", rolled.GetValue("U_TCTotal", rolledRow).Trim());
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Finds the row of a warehouse in one of the costing's data sources, so that the checks
+        /// on it do not assume a position.
+        /// </summary>
+        private static int RowOf(Gui.DBDataSource source, string warehouse)
+        {
+            for (int row = 0; row < source.Size; row++)
+            {
+                if (source.GetValue("U_WhsCode", row).Trim() == warehouse)
+                    return row;
+            }
+            throw new System.InvalidOperationException("No row for warehouse " + warehouse + ".");
+        }
     }
 }
